Every time the grid re-sorts, the expanded and collapsed state of its category rows is lost. A new sort happens when the user clicks a header, when rows are added, and when any cell value changes, so editing one value can fold up every category the user had opened. The only exception is the lone-category case, which always springs open even if the user closed it. Categories that survive a re-sort on the same column should keep the state the user left them in. There should also be a way to switch this off and get today's behaviour back.

Each call to Sort throws away the previous pass's header rows in ClearAddedRows and builds fresh ones in SetupRootNodes through CreateCategory. The new category objects know nothing about the old ones. So whatever the user expanded is gone once the pass finishes. Apart from the parents of the selected row, which SelectRow expands, the only category that comes back open is the one covered by the "m_Root.Nodes.Count == 1" branch, which calls Expand on a single top-level node.

This matters because re-sorts are not rare. OnCellValueChanged and OnRowsAdded both call Sort with the stored column and direction whenever the grid is visible. A header click on the current column also re-sorts, just in the other direction. From the user's point of view, nothing about the grouping changed in most of these cases, yet the tree collapses.

Take five rows whose sorted column holds "A", "B", "A", "C", "C". AddToList turns that into category A with two rows, category C with two rows, and B as a plain top-level row. Say the user opens A and then the program changes B's value to "C". Today OnCellValueChanged re-sorts, and A and C come back as new header rows. There are now two top-level nodes, so the auto-expand branch does not fire, and A is closed again. With the change, A is reopened because it existed and was open on the previous pass over the same column. C stays closed, and now holds three rows.

First I need a way to learn whether an old category was open. The class never asks a node about its expanded state. It only calls Expand and UpdateExpandedState, so I do not want to rely on a member of CategoryTreeNode I have not checked. What this class itself guarantees is the visibility of rows: SetupRootNodes hides every source row and every clone, and shows only top-level nodes. A category's children are therefore visible only if something opened it. That is probably Expand, or SelectRow, which sets the row visible and expands its parent anyway. So a small IsCategoryExpanded helper treats a category as open when any of its child rows still belongs to this grid and is visible. The ownership check keeps a row the caller has since removed from counting.

That check has to run before the old rows are disturbed. In Sort, RememberExpandedCategories runs after GetSelectedTag and before ClearAddedRows. At that point the old headers are still in place, and SetupRootNodes has not yet hidden every source row. To reach the old categories by name, SetupRootNodes now keeps its SortedList of categories in a new m_Categories field once the pass ends. It empties that list at the start, so a pass that returns early leaves nothing stale: either no rows, or a tree-cell column where no categories are built.

Names are the natural key. AddToList keys categories by the text of the sorted column's value, including the empty string that collection values can produce. The same text on the next pass means the same group. I keep two sets. One holds every category name from the last pass, and the other holds the ones that were open. The first set is what lets me tell "existed and was closed" apart from "brand new".

That distinction drives the one behaviour change beyond restoring. Today a lone top-level category is expanded on every sort, so a user who closes it sees it reopen after the next value change. With the change, RestoreExpandedCategories reports whether any category in the new pass also existed in the last one. The auto-expand branch runs only when none did. A single category that is new still opens without a click, as before. A single category the user has deliberately closed now stays closed. When the single top-level node is a plain row rather than a category, m_Categories is empty, nothing is reported as known, and the branch behaves exactly as it does now.

The saved state is only meaningful for the column it came from. RememberExpandedCategories records m_SortColumn, which at that moment is still the previous pass's column. RestoreExpandedCategories compares that with Columns.IndexOf of the column being sorted and does nothing on a mismatch. If the user clicks a different header, the groups are built from other values, and a name match there would be a coincidence. Flipping direction on the same column keeps the groups, because the keys do not depend on order.

I considered two other approaches. One was to keep the old header rows and reuse them instead of rebuilding. That would mean reworking ClearAddedRows, AddToList and CreateCategory. Categories appear and disappear as values change, and clones are made per collection element, so reuse would touch far more than the problem needs. The other was to track state through OnAfterExpand and OnAfterCollapse, which are declared in this class. But I would have to depend on what the event argument types carry, and every caller-side override would have to keep calling the base method. Reading visibility right before the rebuild uses only what this class controls.

Restoration calls Expand on the new category objects after SortGridPerNodes has placed every row. That is the same point where the existing single-category expand already runs, so the rows are in their final positions. This has a visible side effect that belongs in the task. Expand probably raises BeforeExpand and AfterExpand, just as the existing auto-expand does. Subscribers will therefore see those events for restored categories on re-sorts where they used to see none. A handler that cancels BeforeExpand would keep that category closed, which seems like the right outcome.

Callers need a way back to the old behaviour, so there is a public PreserveExpandedState property, defaulting to true and written in the same style as ShowLines and ShowPlusMinus. When it is false, RememberExpandedCategories still records the column but collects no names, and RestoreExpandedCategories returns false straight away. The lone-category auto-expand therefore fires as it does today. Changing the property also clears both sets, so turning it back on never revives state from an earlier pass.

There are a few edge cases to walk through. The first sort has an empty m_Categories, so nothing is known and the old auto-expand logic applies unchanged. Sorting by a column of tree cells builds no categories, so nothing is stored, and a later return to a grouping column starts fresh; since the column differs, it would start fresh anyway. A sort deferred while the grid is hidden still works, because a row's Visible flag is its own state and does not depend on the grid being shown. When a value change merges two single rows into a new category, that category is unknown and stays closed unless it is the only top-level node. Re-sorts also run SelectRow afterwards, which may expand the selected row's parent a second time, just as it can today.

The other calls into this class are unaffected. ShowLines, ShowPlusMinus, TreeVisible, the renderers, the mouse-capture flag and the protected event raisers keep their names and meaning. The class summary at the top needs one more sentence, because it currently says every pass rebuilds the tree with no mention of carried state.

A test should cover several cases. Build the five-row example, expand A, change a cell, and check that A's child rows are visible while C's are not. With a single category, collapse it, re-sort on the same column, and check that it stays collapsed. Then sort by another column and back, and check that the state does not carry over. Finally, set PreserveExpandedState to false and confirm that A closes after an edit, while a lone category reopens, matching today's grid.

@@ -5,7 +5,9 @@
  * moves each row to its depth-first position. Nested rows are hidden and top-level nodes are
  * shown. Adding rows or changing a cell value re-runs the sort while the grid is visible;
  * otherwise the sort waits until the grid is shown. Expand and collapse notifications are raised
- * through the protected OnBefore and OnAfter methods.
+ * through the protected OnBefore and OnAfter methods. When a pass re-sorts the same column, each
+ * category that existed in the previous pass keeps the expanded or collapsed state the user left it
+ * in, unless PreserveExpandedState is turned off.
  */
 namespace PortDeviceValidation
 {
@@ -91,6 +93,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, re-sorting by the same column keeps each surviving category open or closed
+		/// as it was. When false, every pass starts with fresh, collapsed categories.
+		/// </summary>
+		[DefaultValue (true)]
+		public bool PreserveExpandedState
+		{
+			get { return m_PreserveExpandedState; }
+			set
+			{
+				if (m_PreserveExpandedState == value) return;
+				m_PreserveExpandedState = value;
+				// Forget what earlier passes recorded so re-enabling starts from a clean state.
+				m_ExpandedCategories.Clear ();
+				m_KnownCategories.Clear ();
+				m_StateColumn = -1;
+			}
+		}
+
 		#endregion
 
 
@@ -103,6 +124,19 @@
 		bool m_bIsSorted = false;
 		private bool m_ShowLines = true;
 		private bool m_ShowPlusMinus = true;
+		private bool m_PreserveExpandedState = true;
+
+		/// <summary>
+		/// Categories built by the last pass, keyed by name.
+		/// </summary>
+		SortedList<string, CategoryTreeNode> m_Categories = new SortedList<string, CategoryTreeNode> ();
+		/// <summary>
+		/// Names of every category from the previous pass, the ones among them that were open, and
+		/// the column they were grouped by.
+		/// </summary>
+		HashSet<string> m_KnownCategories = new HashSet<string> ();
+		HashSet<string> m_ExpandedCategories = new HashSet<string> ();
+		int m_StateColumn = -1;
 
 		protected override void OnColumnAdded (DataGridViewColumnEventArgs e)
 		{
@@ -192,6 +226,8 @@
 				// The selection is remembered by Tag because rows are removed and reinserted;
 				// cloned rows share their source row's Tag.
 				object tagSelected = GetSelectedTag ();
+				// Note which categories are open before the previous pass's header rows go away.
+				RememberExpandedCategories ();
 				// Removes the header rows and clones left by the previous pass so they do not pile
 				// up.
 				ClearAddedRows ();
@@ -204,8 +240,13 @@
 				// Move nodes inside list
 				SortGridPerNodes (m_Root.Nodes, ref rowIndex);
 
-				// A single top-level category is expanded so its rows show without a click.
-				if (m_Root.Nodes.Count == 1 && m_Root.Nodes[0] is CategoryTreeNode)
+				// Categories that already existed in the previous pass on this column get back the
+				// state the user left them in.
+				bool bRestored = RestoreExpandedCategories (Columns.IndexOf (dataGridViewColumn));
+
+				// A single top-level category that is new to this pass is expanded so its rows
+				// show without a click.
+				if (!bRestored && m_Root.Nodes.Count == 1 && m_Root.Nodes[0] is CategoryTreeNode)
 					((CategoryTreeNode)m_Root.Nodes[0]).Expand ();
 
 				//----------------------------------------------------------------------------------------------------
@@ -248,6 +289,53 @@
 				}
 		}
 
+		private void RememberExpandedCategories ()
+		{
+			m_ExpandedCategories.Clear ();
+			m_KnownCategories.Clear ();
+			// m_SortColumn still names the column the current categories were built from.
+			m_StateColumn = m_SortColumn;
+			if (!m_PreserveExpandedState)
+				return;
+			foreach (KeyValuePair<string, CategoryTreeNode> pair in m_Categories)
+			{
+				m_KnownCategories.Add (pair.Key);
+				if (IsCategoryExpanded (pair.Value))
+					m_ExpandedCategories.Add (pair.Key);
+			}
+		}
+
+		/// <summary>
+		/// Expands the new categories whose names were open in the previous pass. Returns true
+		/// when any new category also existed in that pass, so its state counts as restored.
+		/// </summary>
+		private bool RestoreExpandedCategories (int columnIndex)
+		{
+			// Groups built from another column only share names by chance.
+			if (!m_PreserveExpandedState || columnIndex != m_StateColumn)
+				return false;
+			bool bKnown = false;
+			foreach (KeyValuePair<string, CategoryTreeNode> pair in m_Categories)
+			{
+				if (!m_KnownCategories.Contains (pair.Key))
+					continue;
+				bKnown = true;
+				if (m_ExpandedCategories.Contains (pair.Key))
+					pair.Value.Expand ();
+			}
+			return bKnown;
+		}
+
+		private bool IsCategoryExpanded (CategoryTreeNode category)
+		{
+			// Nested rows are hidden by each pass, so a visible child still in this grid means
+			// the category was opened.
+			foreach (DataGridViewRow child in category.Nodes)
+				if (child.DataGridView == this && child.Visible)
+					return true;
+			return false;
+		}
+
 		private object GetSelectedTag ()
 		{
 			DataGridViewSelectedRowCollection selectedCollection = this.SelectedRows;
@@ -318,6 +406,8 @@
 		{
 			// Clear root of all nodes
 			m_Root.Nodes.Clear ();
+			// Passes that build no categories leave nothing to restore later.
+			m_Categories.Clear ();
 
 			// No rows, nothing to do
 			if (this.Rows.Count == 0)
@@ -395,6 +485,8 @@
 				m_Root.Nodes.Add (rowString.Row);
 				rowString.Row.Visible = true;
 			}
+			// Keep this pass's categories so the next pass can read their state.
+			m_Categories = categories;
 			
 		}
 
